When the upgrade failure effect is cut short, its owner loses track of it. If the app resumes from a pause mid-sequence, the effect closes and the trigger gets OnCloseResultEffect but never OnCompleteEffect. If the object is hidden mid-sequence and shown again, it can no longer be closed. If a sequence is started while another runs, both play on and the first to end unlocks closing for the second. The trigger should get OnCompleteEffect once for the sequence that stands, always before OnCloseResultEffect; a restart should replace the running sequence, and a hidden effect must stay closable.

The effect makes two promises to its trigger. A sequence that plays to its end sends OnCompleteEffect, and a closed effect sends OnCloseResultEffect. While the sequence plays, _isEvent is true and OnClose is blocked, so in the ordinary case the first message always comes before the second. That ordering rests entirely on the StartFailProcess coroutine reaching its last lines, and several things can stop it from doing so.

The first is the resume path. A frame after the application comes back, _isEvent is forced to false and OnClose is called. OnClose sends OnCloseResultEffect and deactivates the game object, and Unity stops the coroutines of a deactivated object. The send of OnCompleteEffect therefore never runs. A trigger that does work on completion, which is probably why the message exists, is told the effect is closed without ever hearing that it finished.

The second is deactivation from outside. If a parent is hidden while the sequence plays, the coroutine dies in the same way, but nothing touches _isEvent. When the object is shown again, the flag is still true and no coroutine is left to clear it, so every OnClose is refused until a new sequence runs through or the application is paused and resumed.

The third is a second start. StartCoroutine is called with no regard for a sequence already in progress, so two of them share one flag. Whichever ends first sets _isEvent to false while the other is still waiting, and a close in that gap cuts the other one off.

All three have one cause: _isEvent answers only whether closing is blocked, and nothing records whether the trigger is still owed its completion message. I want a second piece of state for exactly that, _isCompletePending, set when a sequence starts and cleared when OnCompleteEffect goes out. It has to survive a deactivation, while _isEvent must not, and that is why a single flag cannot serve both purposes.

With that in place OnClose is the natural spot to settle the debt. Both the resume path and a tap after the object has been hidden and shown go through it, so one check there covers both. I considered sending OnCompleteEffect straight from the resume coroutine, but that leaves the hidden case unsolved. I also considered sending it from OnDisable. That is a poor moment to message other objects: the trigger may be going inactive in the same pass, and SendMessage does not reach an inactive object. So OnDisable only clears _isEvent, and the message waits for the close.

Another option is to let the sequence play on after a resume instead of closing. The header comment states that the effect closes on resume, so I treat that as intended and keep it. The only difference there is the message that precedes the close.

Take a resume 1 second into the sequence. Today the trigger receives OnCloseResultEffect alone. With the pending flag it receives OnCompleteEffect and then OnCloseResultEffect, in the same call. If the resume comes after the sequence has ended, the pending flag is already false, and the trigger gets just OnCloseResultEffect, as it does now.

Take two starts one second apart. The header gives 2.5 seconds before the grade and one more before completion, so today OnCompleteEffect goes out at about 3.5 and again at about 4.5 seconds, and a close at 4 seconds passes although the second sequence is unfinished. Stopping the running coroutine before starting the new one leaves a single OnCompleteEffect at about 4.5 seconds, with closing blocked until then. A trigger that starts twice thus sees one completion instead of two, which I think is right, since only the later sequence is really shown.

Re-entrancy needs care. During OnCompleteEffect the flag is true today, so a handler that calls OnClose at once is ignored. If OnClose itself sends the message with _isEvent false, such a handler would close the effect inside the outer close, and OnCloseResultEffect would go out twice. The shared method SendCompleteEffect therefore raises _isEvent around the send, which keeps the present behaviour on the normal path and protects the new one. Afterwards it sets _isEvent to _isCompletePending rather than plain false, because a handler may start a new sequence; that sequence then stays blocked, where today the old coroutine would unlock it.

The trigger may be absent. OnClose already tolerates that, and the pending message sits inside the same check, so a resume without a trigger still closes quietly. The coroutine keeps its present requirement that SetEventTrigger has been called, and the comment saying so moves along with the send. OnClose also drops the pending flag before deactivating, so a sequence that had nobody to report to cannot leak a stale OnCompleteEffect into a later use of the object.

One limit I accept: if the object is hidden before the grade appears, _objectGrade is still inactive when it is shown again, because the sequence is not replayed. The player can close the effect and the trigger is informed in the right order, which is the part that breaks the flow. Replaying from the start on enable would need the data kept in a field, and it could collide with an owner that activates the object and then starts a fresh sequence itself.

Tests should pin the order and the count of the messages. An uninterrupted sequence followed by a close gives one OnCompleteEffect and one OnCloseResultEffect. A resume mid-sequence gives the same pair in the same order, and a resume after completion adds only the close. Hiding and showing the parent mid-sequence must leave OnClose working, again with both messages. Two overlapping starts give one completion, with OnClose refused until it arrives. Last, a handler that calls OnClose from within OnCompleteEffect during a resume must not cause a second OnCloseResultEffect.

@@ -1,9 +1,11 @@
 /*
  * Plays a standalone upgrade failure effect. It sets the item icon from the before state, waits
  * 2.5 s, plays the fail sound and shows the unchanged power grade, then sends OnCompleteEffect to
- * the event trigger a second later. _isEvent blocks OnClose during that sequence. On resume from
- * an application pause, the flag is cleared a frame later and the effect closes, sending
- * OnCloseResultEffect to the trigger.
+ * the event trigger a second later. _isEvent blocks OnClose during that sequence. A new start
+ * replaces a sequence that is still running. On resume from an application pause, the flag is
+ * cleared a frame later and the effect closes, sending OnCloseResultEffect to the trigger.
+ * If the sequence is cut short, by that resume or because the object is deactivated, the trigger
+ * still gets OnCompleteEffect when the effect closes, just before OnCloseResultEffect.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,12 @@
 	public UILabel _labelRuneGrade;
 
 	private GameObject _eventTrigger;
+	// True while a sequence is running. Blocks OnClose.
 	private bool _isEvent;
+
+	// True from the start of a sequence until OnCompleteEffect goes out. Unlike _isEvent it
+	// survives a deactivation, so that OnClose can tell that the trigger is still waiting.
+	private bool _isCompletePending;
 
 	void OnApplicationPause( bool _pause )
 	{
@@ -31,7 +38,17 @@
 		
 		_isEvent = false;
 		
+		// Closing stops a sequence that is still running. OnClose sends the OnCompleteEffect
+		// that the sequence can no longer send itself.
 		OnClose();
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops the coroutines, so nothing would clear the flag any more and OnClose
+		// would stay blocked once the object is shown again. _isCompletePending is kept, and
+		// OnClose reports the completion later.
+		_isEvent = false;
 	}
 
 	void SetEventTrigger( GameObject _object )
@@ -46,15 +63,28 @@
 		
 		if( _eventTrigger != null )
 		{
+			// A sequence that was cut short has not reported its completion yet.
+			if( _isCompletePending == true )
+			{
+				SendCompleteEffect();
+			}
+
 			_eventTrigger.SendMessage("OnCloseResultEffect");
 		}
 		
+		// Without a trigger nobody was told, but the next use must not inherit the message.
+		_isCompletePending = false;
+
 		gameObject.SetActive(false);
 	}
 
 	void SetUpgradeRuneEffect( EquipUpgradeWindowData _data )
 	{
 		ChangeSpriteByPath (_data.GetBeforeBasic()._mainBasic._imageName );
+
+		// Only one sequence may run. Two of them would share _isEvent, and the first to end would
+		// unblock OnClose for the other.
+		StopCoroutine("StartFailProcess");
 
 		// The data is passed to the coroutine as an argument rather than kept in a field.
 		StartCoroutine("StartFailProcess", _data );
@@ -63,6 +93,7 @@
 	IEnumerator StartFailProcess( EquipUpgradeWindowData _data )
 	{
 		_isEvent = true;
+		_isCompletePending = true;
 
 		_objectGrade.SetActive(false);
 
@@ -78,11 +109,23 @@
 
 		yield return new WaitForSeconds( 1.0f );
 
+		SendCompleteEffect();
+	}
+
+	void SendCompleteEffect()
+	{
+		_isCompletePending = false;
+
+		// Blocks an OnClose called from inside the handler. When OnClose itself sends this
+		// message, that call would send OnCloseResultEffect a second time.
+		_isEvent = true;
+
 		// _eventTrigger must have been set through SetEventTrigger, since it is messaged directly
 		// here.
 		_eventTrigger.SendMessage("OnCompleteEffect");
 
-		_isEvent = false;
+		// The handler may have started a new sequence, which then has to stay blocked.
+		_isEvent = _isCompletePending;
 	}
 
 	void ChangeAtlasByName( string _name )
